The bubble dialog picks its line at random from the configured ids every time it appears, so the same line can come up twice or more in a row. For NPCs with only a few lines this looks broken: the same bubble keeps repeating. We want an opt-in setting on the dialog component that stops the same line from showing twice in a row when more than one line is configured. This should apply both to the timed bubbles and to a forced immediate bubble. With the setting off, picking should behave exactly as it does now.

Right now a line is chosen in two places. The coroutine CountDownShowDialog does it after its delay, and ShowImmediately does it for a forced bubble. Both draw `UnityEngine.Random.Range(0, _dialogTexts.Count)` and index `_dialogTexts` with the result. Nothing records which line came up last, so every draw is independent. With two ids, the chance of an immediate repeat is one in two. With three it is one in three. That is what makes a chatty NPC look stuck.

The fix needs a memory of the previous pick and a draw that can skip it. I want the choice in one place, because the two call sites already copy the same expression. A private helper that returns the next index fits. CountDownShowDialog still logs "DialogText Index = " with the chosen index, and both sites go on calling `AIBubbleConfig.Instance.GetText(int.Parse(...))` as before. The helper only replaces the random draw.

For the setting, I follow the existing pattern of public `[HideInInspector]` fields such as Property, DurationTime and CD. Those are set by whoever spawns the dialog. So I add a public bool AvoidRepeat that defaults to false. The default matters. When it is false, the helper makes the same single `Random.Range(0, count)` call as today, so the random stream, the chosen line and the log output stay identical. The callers that only call Init and ShowImmediately keep getting exactly what they get now.

When the flag is on, I do not reroll until the draw differs from the last one. That works, but it burns an unknown number of random calls. I draw from `count - 1` slots instead and step over the last index: if the draw is at or above `_lastDialogIndex`, I add one. Every other line stays equally likely, and each pick costs exactly one random call. For example, take ids "101,102,103" with last index 1. Today `Range(0, 3)` can return 1 again. With the flag on, `Range(0, 2)` returns 0, which stays 0, or 1, which becomes 2. The line at index 1 cannot come back straight away, and indices 0 and 2 each come up half the time.

The last index is kept in a private `_lastDialogIndex` that starts at -1, meaning nothing has been shown yet. Init rebuilds `_dialogTexts`, so it also resets this index to -1. Otherwise a stale index from an earlier list could skip a valid line in the new one. As a further guard, the helper only skips when the stored index lies within the current count. The first pick after Init therefore always draws from the whole list.

There are a few edge cases. With one id, skipping would leave nothing to choose, so the rule only applies when the count is above one. The single line then shows every time, as it does now. With an empty list, `Range(0, 0)` returns 0 and indexing throws, just as it does today. The comment in Init already says the list must be non-empty before any dialog appears, so I keep that behaviour. A list of two alternates strictly with the flag on, which is the expected result.

ShowImmediately goes through the same helper, so a forced bubble also avoids the line just shown and counts as the latest pick. That matters in practice. The trigger-based caller calls Init with a cd of 0 and then ShowImmediately right away, so the forced pick is the first one after Init and draws from the full list. Later in-game forced calls on a reused instance would avoid the previous line. The rule in ShowImmediately that disables timed dialogs is untouched.

Some things deliberately stay as they are. The trigger roll against Property, the 0 to 4 second delay from TRIGTIME, the cooldown reset after WAITTIME, the cancellation through `_showDialog` in onHide, and the DurationTime wait all keep working as now. The index is recorded when the text is picked, after the `_showDialog` check has passed, so a cancelled pending bubble does not count as shown.

A test should pin down three things. With AvoidRepeat false, the chosen indices should match plain `Range(0, count)` draws under the same seed. With AvoidRepeat true and two or more ids, many consecutive picks should never repeat an index, and every index should still appear. With a single id and the flag on, the same line should keep showing. Calling ShowImmediately twice on an instance initialised with two ids and the flag set should show both lines, one after the other.

Comment style in the file is mixed, with English notes next to the Chinese ones. I write the new inline comments in English, in the manner of those in Init. The comments cover what the flag does, what -1 means, and why the draw is shifted. The existing comments stay true: nothing about the cooldown, probability or cancellation changes.

@@ -36,6 +36,14 @@
 
     private bool _showDialog;
 
+    // When true and more than one dialog id is configured, the line shown last is never
+    // picked again straight away. Off by default, which keeps the plain random pick.
+    [HideInInspector]
+    public bool AvoidRepeat;
+
+    // Index into _dialogTexts of the line picked last; -1 before the first pick.
+    private int _lastDialogIndex = -1;
+
     public void Init(Hero ai, string dialogText, float cd)
     {
         Target = ai.transform;
@@ -43,6 +51,8 @@
         // dialogText is comma-separated config ids. Blanks are dropped, and each entry must parse
         // as an int when shown. The list must be non-empty before any dialog appears.
         _dialogTexts = dialogText.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+        // A new list starts with no history, so the first pick may be any line.
+        _lastDialogIndex = -1;
         _txt = transform.Find("txt").GetComponent<UILabel>();
         _txt.gameObject.SetActive(false);
         CD = cd;
@@ -124,7 +134,7 @@
             yield break;
         }
 
-        var rand = UnityEngine.Random.Range(0, _dialogTexts.Count);
+        var rand = NextDialogIndex();
         Debug.Log("DialogText Index = " + rand);
         _txt.text = AIBubbleConfig.Instance.GetText(int.Parse(_dialogTexts[rand]));
         _txt.gameObject.SetActive(true);
@@ -149,7 +159,7 @@
     /// <param name="time"></param>
     public void ShowImmediately(float time)
     {
-        var rand = UnityEngine.Random.Range(0, _dialogTexts.Count);
+        var rand = NextDialogIndex();
         _txt.text = AIBubbleConfig.Instance.GetText(int.Parse(_dialogTexts[rand]));
         _txt.gameObject.SetActive(true);
         StartCoroutine(DelayAction(time));
@@ -159,6 +169,31 @@
         _showDialog = true;
     }
 
+    /// <summary>
+    /// 选出下一句对话在_dialogTexts中的下标，并记录为上一次显示的下标
+    /// </summary>
+    private int NextDialogIndex()
+    {
+        int count = _dialogTexts.Count;
+        int index;
+        if (AvoidRepeat && count > 1 && _lastDialogIndex >= 0 && _lastDialogIndex < count)
+        {
+            // Draw from count - 1 slots and step over the last index, so every other
+            // line stays equally likely and only one random draw is used.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastDialogIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        _lastDialogIndex = index;
+        return index;
+    }
+
     IEnumerator DelayAction(float time)
     {
         yield return new WaitForSeconds(time);
